When a user saves a pairing code, the attempt should use the code as it was when Save was pressed, and Cancel should work from the moment pairing starts. Today, late typing can change the submitted code, and a very early cancel can be missed.

OnSave awaits the base step, then queues a lambda with Task.Run, and only inside that lambda does it call LongRunningTask.StartActivity and read PairingCode. Both therefore happen whenever a pool thread gets round to the work, not when the user saves. ExecuteOperation can already be running with its busy hint while no token has been handed out yet. A cancel in that gap probably has no activity to act on, and the pairing call then goes ahead with a token created afterwards.

The code has the same timing problem, with a wider window, because the await on the base step also sits between the save and the read. Suppose the user saves with "1234" and the property becomes "12345" before the lambda runs. At present PairBeacon receives "12345", a value the user never submitted. With the code copied into a local as the first statement of OnSave, PairBeacon receives "1234". If nothing changes in between, both versions send "1234".

I take the token on the calling side, just before Task.Run, and let the lambda capture it. Starting the activity before the base step would be earlier still, but a base step that fails would then leave an activity started with no pairing call behind it, so it stays inside the success branch. I also don't pass the token to Task.Run itself: a cancel before the work starts would then surface as a cancelled task instead of a result from PairBeacon, and how ExecuteOperation treats that would need checking. The busy hint and the HandlePairingError callback stay as they are.

One side effect is that an exception from StartActivity would leave OnSave directly instead of through the task given to ExecuteOperation; I accept that, as it should only start an activity. A test should change PairingCode while the base step is pending and assert that PairBeacon gets the earlier value. Another should check that StartActivity has been called by the time ExecuteOperation is entered, and that it isn't called when the base step fails. The header comment describes this sequence, so it should state the new guarantee.

@@ -2,7 +2,8 @@
  * Lets the user enter a pairing code for one Tam loaded by id, checks it through the pairing
  * validation service, and saves it through the base form cycle. OnSave runs the base step, which
  * subscribes for PairDeviceResponseMessage, and then starts the pairing call as a cancellable
- * long-running operation with pairing-specific error mapping. When the response completes the
+ * long-running operation with pairing-specific error mapping. That call gets the code as it was
+ * when OnSave began, and its token exists before it is queued. When the response completes the
  * cycle, OnDone opens the configuration screen for the returned beacon type, or the device list
  * when cancelled.
  */
@@ -115,17 +116,20 @@
 
         protected override async Task<ResultEnum> OnSave()
         {
+            // Typing after this point must not change the code that was submitted.
+            string pairingCode = PairingCode;
             ResultEnum result = await base.OnSave();
 
             if (result.IsSuccess())
             {
-                // Runs only when the base step succeeded; the token from StartActivity makes the
-                // pairing call cancellable, and HandlePairingError is passed in as the error
-                // handler.
+                // Runs only when the base step succeeded. The activity is started before the work
+                // is queued, so a cancel is not lost while the pairing call waits for a thread.
+                CancellationToken token = LongRunningTask.StartActivity();
+
+                // HandlePairingError is passed in as the error handler.
                 result = await ExecuteOperation(Task.Run(async () =>
                 {
-                    CancellationToken token = LongRunningTask.StartActivity();
-                    return await _managementService.PairBeacon(_tam, PairingCode, token);
+                    return await _managementService.PairBeacon(_tam, pairingCode, token);
                 }), "BusyHint.GettingBeacon", r => HandlePairingError(r));
             }
             return result;
